A comparison table holds the scanned files as a plain list, and nothing on the table can say whether a given path is in it or return its entry. Any code that pairs a stored file with a freshly scanned one has to walk the list itself and decide how paths compare. The table should answer "is this path recorded, and what is its entry?" directly, treating paths case-insensitively as Windows does.

ComparisonTable today is only a container. It has a BuildTime, a Files list that starts out null, and a Count that returns 0 while the list is null and files.Count otherwise. Each ComparisonFileInfo carries its full path in Name. The comparing code works with pairs of entries, an origin file and a current file, checking both ScanStatus values and then their MD5 strings. To build those pairs it needs to find, for a path in one table, the entry with the same path in the other. The table offers no way to do that, so every caller has to loop over Files, cope with the list being null, and choose a string comparison itself.

I will give the table a lookup that returns the entry for a full path, plus a yes/no check built on top of it. The case rule is the main decision. Names come either from FileInfo.FullName during a scan or from the text of a saved table. On Windows the same file can show up with different letter case, for example a drive letter written as "C:" in one place and "c:" in another. An ordinal case-insensitive comparison fits how the file system treats paths and does not depend on the current culture. StringComparison lives in System, which the file already imports, so no new using line is needed. I am leaving out a dictionary index. Files is a public settable list that callers fill and replace freely, and an index would go stale the moment someone adds to the list directly. A linear search always reflects the list as it is now.

Edge cases. A new table has files == null, so the lookup returns null and the check returns false, which matches how Count reports 0. A null name argument returns null rather than matching some entry whose Name is also null. Null entries in the list are skipped. If the same path appears twice, the first entry in list order is returned, so results stay predictable. Nothing already in the file changes. Count, Files and BuildTime behave as before, and no stored format is affected.

Here is an example. A table has one entry with Name "C:\Data\a.txt". Today, asking whether "c:\data\A.TXT" is recorded means a hand-written loop, and a plain == comparison says no. With the lookup, FindFile("c:\data\A.TXT") returns that entry and ContainsFile gives true. On a freshly constructed table, FindFile("C:\Data\a.txt") returns null and ContainsFile returns false, with no NullReferenceException.

Tests should cover four things: a lookup that differs only in case finds the entry, a missing path gives null, a table whose Files was never assigned gives null and false, and with duplicate names the first entry comes back. The existing test helper that builds entries from a name, an MD5 and a status should be enough to set these up.

@@ -196,6 +196,14 @@
             }
         }
 
+        /// <summary>
+        /// 是否包含指定完全路径名的文件(不区分大小写)
+        /// </summary>
+        public bool ContainsFile(string name)
+        {
+            return FindFile(name) != null;
+        }
+
         private List<ComparisonFileInfo> files;
         /// <summary>
         /// 文件名列表
@@ -210,6 +218,29 @@
                     files = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 按完全路径名查找文件
+        /// Paths are compared ordinally and case-insensitively; the first matching entry is
+        /// returned, or null when the list is unset, the name is null or nothing matches.
+        /// </summary>
+        public ComparisonFileInfo FindFile(string name)
+        {
+            if (files == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (ComparisonFileInfo file in files)
+            {
+                if (file != null && string.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+
+            return null;
         }
     }
 }
